GetLemmaString should return the lemmas of its word range and nothing else, but it can go wrong in two ways. Asking the same fragment twice gives the lemmas twice in the second answer. A linked word whose data-parse holds no usable lemma, because it is missing, empty or only spaces, still takes a place in the result and leaves stray spaces between its neighbours. Every call should give the same answer for the same range, and such words, including those with an empty data-parse list, should contribute nothing. Ordinary lemmas must come out as they do today.

GetLemmaString builds an otContentWordRange from the start and end locations and runs it with this object as the writer. During that run HandleStartTag looks at each a element, reads data-parse and appends to mLemmas, and the header comment says the collected lemmas are then joined with spaces. So the returned string is only as good as the state of mLemmas when the run ends, and two things can spoil that state.

The first is leftover content. Nothing next to the filter.Parse call empties mLemmas before the run, so the list still holds whatever an earlier run put there. Take a range whose two words carry the lemmas x and y. The first call yields "x y". A second call on the same object walks the same range, appends both again and yields "x y x y". With a fresh list before each run, both calls yield "x y". If a run is cut short by an exception, the lemmas gathered so far no longer leak into the next attempt either.

The second is what gets appended. Once the first object is found, the present code takes its lemma and appends it without looking at the value. Suppose three words carry [{"lemma":"x"}], [{"lemma":""}] and [{"lemma":"y"}]. Three items are collected, the middle one empty, and joining them with spaces gives x and y with two spaces between them. Under the new lines the middle word is skipped and the result is "x y". When the lemma key is absent, GetAsString probably returns null, which then goes into StringWithWChars; what comes out of that is not something I want the result to depend on, so that word is skipped as well.

A related case is a data-parse of []. It passes the bracket test, since it starts with [ and ends with ], and the code then asks for GetObject(0) of an array with no elements. Whether that returns null or throws depends on the JSON classes, and I would have to check. I prefer not to ask at all: if there is only whitespace between the brackets, there is no lemma. A value of "[" alone stays rejected, because its last character is not ], and requiring at least two characters says the same thing more plainly.

For the leftover content, I replace the list immediately before filter.Parse. Emptying it after the join would also work for clean runs, but it would miss the interrupted one. A list local to GetLemmaString would be tidier, except that the handler receives only the parser and the tag, so the field has to remain the channel between them. For the blank values, I filter when appending instead of tidying the joined string, because collapsing spaces afterwards would also alter a lemma that legitimately contains several.

Reading the attribute now involves enough conditions that I move it into a small helper that returns the first object's lemma or null. HandleStartTag keeps only the decision whether to append. The rule that only the first object counts is stated deliberately in the present comment, probably because later objects are alternative analyses of the same word, so I keep it and carry the example over: [{"lemma":"x"},{"lemma":"y"}] still gives x. It follows that a blank first lemma does not fall through to the second object. The trim is used only for testing; a lemma with surrounding spaces is appended as it stands.

otWebTextView constructs a new otParsedFragment and calls GetLemmaString on it straight away, so it never meets the repeated lemmas, but it can meet the stray spaces. Its call needs no change, since the signature and the meaning of the result stay put. If every word in a range is unusable, the list ends up empty, exactly as for a range with no annotated words at all, so that is not a new situation for the join.

Tests should pin down that two calls on one fragment return equal strings, and that a missing, empty or blank lemma between two good ones leaves a single space. They should also cover [] and [ ] adding nothing without an exception, and a two-object array still giving only its first lemma. Feeding tags directly to HandleStartTag covers the attribute cases; the repeated call needs a small book with a word range. The header comment should mention both rules as well, since it describes how the list is filled.

@@ -1,7 +1,8 @@
 /*
  * Collects the lemma of each word in a word range from JSON in the data-parse attribute of a
  * elements. GetLemmaString runs a word-range filter over the book with this object as the writer;
- * only HandleStartTag does work, appending lemmas that are then joined with spaces.
+ * only HandleStartTag does work, appending lemmas that are then joined with spaces. Each call
+ * starts with an empty list, and a word without a usable lemma adds nothing to it.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -56,6 +57,8 @@
 			otPubContentReaderBase contentParser = otPubContentReaderBase.CreateContentReaderForOTPub(epub);
 			otContentWordRange filter = new otContentWordRange(startLocation, endLocation);
 			
+			// Start from an empty list, or lemmas from an earlier call would be returned again.
+			mLemmas = new otMutableArray<otString>();
 			filter.Parse(contentParser, this);
 			
 			contentParser = null;
@@ -67,17 +70,11 @@
 		{
 			if (tag != null && tag.IsTagNamed("a"))
 			{
-				String dataParse = tag.GetAttr("data-parse");
-				// Only values starting with [ and ending with ] are parsed, and only the first
-				// object's lemma is kept: [{"lemma":"x"},{"lemma":"y"}] adds x.
-				if (dataParse != null && dataParse.Length > 0 && dataParse[0] == '[' && dataParse[dataParse.Length - 1] == ']')
+				String lemma = ReadFirstLemma(tag.GetAttr("data-parse"));
+				// A blank lemma would still be joined, leaving stray spaces between its neighbours.
+				if (lemma != null && lemma.Trim().Length > 0)
 				{
-					IJsonObject firstDataParse = (global::core.talleVia.json.otJsonUtility.Parse(dataParse) as IJsonArray).GetObject(0);
-					if (firstDataParse != null)
-					{
-						String lemma = firstDataParse.GetAsString("lemma");
-						mLemmas.Append(otString.StringWithWChars(lemma));
-					}
+					mLemmas.Append(otString.StringWithWChars(lemma));
 				}
 			}
 		}
@@ -96,6 +93,33 @@
 		virtual public void HandleWhitespace(IContentReader parser, String text) { }
 		virtual public void HandlePunctuation(IContentReader parser, String text) { }
 		
+		/// <summary>
+		/// Returns the lemma of the first object in a data-parse value, or null if there is none.
+		/// Only values starting with [ and ending with ] are parsed, and later objects are
+		/// ignored: [{"lemma":"x"},{"lemma":"y"}] gives x.
+		/// </summary>
+		static protected String ReadFirstLemma(String dataParse)
+		{
+			if (dataParse == null || dataParse.Length < 2 || dataParse[0] != '[' || dataParse[dataParse.Length - 1] != ']')
+			{
+				return null;
+			}
+			
+			// With nothing between the brackets there is no first object to ask for.
+			if (dataParse.Substring(1, dataParse.Length - 2).Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			IJsonObject firstDataParse = (global::core.talleVia.json.otJsonUtility.Parse(dataParse) as IJsonArray).GetObject(0);
+			if (firstDataParse == null)
+			{
+				return null;
+			}
+			
+			return firstDataParse.GetAsString("lemma");
+		}
+		
 		
 	}
 }
